The server dialog only accepts a literal dotted IPv4 address. Anyone who knows the server by name, such as "localhost" or a machine name on the local network, gets the generic "IPを確認してください" warning and has to look the address up by hand. The dialog should also accept a host name and turn it into the IPv4 address the rest of the client expects. A name that cannot be resolved, or that has no IPv4 address, should still produce the existing warning. Dotted addresses should behave exactly as they do now.

When OK is clicked, `button1_Click` first rejects an empty `txtIP.Text`. It then checks the text against `^[0-9]+[.][0-9]+[.][0-9]+[.][0-9]+$`. Anything that fails the regex gets "IPを確認してください", the box gets focus back, and the dialog stays open. Only text that passes goes on to the try block, where `_IP = txtIP.Text` is stored next to the parsed port and handed to `ServerSetting.WriteSetting`. A host name therefore cannot get through, even though the machine could resolve it. That gap is what I want to close.

The callers read `IP` and assign it straight to `conn.ServerIP` or pass it to a `Connection` constructor. Those consumers, and the stored setting, probably expect an address in dotted form. So I will not pass the typed name through. Instead I resolve it in the dialog and store the resulting IPv4 address. Callers keep getting what they get today, a dotted IPv4 string. The saved setting keeps its current shape, because `WriteSetting` still receives an address. The text box keeps what the user typed, so the user can see which name they chose.

The regex stays in front as the fast path. If the text already looks like four digit groups, nothing changes: no lookup, no new failure mode, and no new latency for the common case. Only when the regex fails do I fall back to a lookup. I considered dropping the regex and letting `Dns.GetHostAddresses` handle everything, since it also parses literals. That would change behaviour for inputs the regex accepts today, and it would put a network call in front of every OK click. Keeping the regex first avoids both.

The lookup goes into a small private static helper. It takes the typed text and returns the first `InterNetwork` address as a string, or null. It trims the input and returns null for a blank result. The trim check matters because `txtIP.Text == ""` only catches a truly empty box. Text made only of spaces would reach the lookup, and an empty host name passed to `Dns.GetHostAddresses` resolves to the local machine's own addresses, which would be a surprising result. Any exception from the resolver also maps to null: an unknown host raises a `SocketException`, and malformed names raise argument errors. The caller then shows the same warning, so the user sees the message they already know from a bad address.

Filtering to IPv4 matters too. A name that resolves only to IPv6, or an IPv6 literal such as "::1" (which `GetHostAddresses` returns as an `InterNetworkV6` address), yields null and is rejected. That matches today, where "::1" fails the regex. The dialog's contract stays "an IPv4 address or nothing".

In the click handler I introduce a local `ip` that starts as `txtIP.Text`. After the regex check, either it is unchanged or it holds the resolved address. If resolution fails I show the message, focus the box and return, exactly as the current failure path does. Inside the existing try block, `_IP = txtIP.Text` becomes `_IP = ip`. Port handling, the empty-port default, the `int.Parse` error path and the swallowed `WriteSetting` exception all stay as they are. The lookup needs `System.Net` for `Dns` and `IPAddress`, and `System.Net.Sockets` for `AddressFamily`, so both usings are added. The header comment says the IP must be shaped like four digit groups, which is no longer the whole truth, so I extend it to describe the host-name fallback.

Some examples. With "192.168.1.10" and port "5000", the regex matches both before and after the change, no lookup happens, `IP` is "192.168.1.10" and `Port` is 5000. With "localhost", the regex fails. Today that means the warning and no result. After the change the lookup runs, and `IP` will most likely be "127.0.0.1", depending on the hosts file. With "no-such-host.invalid", the resolver throws and the same warning appears as today. With " 192.168.1.10" (leading space), the regex fails, but the trimmed text parses as a literal in `GetHostAddresses`, so `IP` becomes "192.168.1.10" instead of the current rejection. That is a mild, reasonable leniency.

One tradeoff: `Dns.GetHostAddresses` is synchronous and runs on the UI thread, so a slow resolver freezes the dialog briefly. For a modal settings dialog that is only clicked once, I accept this rather than bring async plumbing into a file that has none. It only affects inputs that are rejected outright today.

Tests should pin several things. Dotted input bypasses the lookup and comes back verbatim. "localhost" yields an IPv4 string. A name with only IPv6 addresses is rejected. A blank-after-trim string is rejected rather than resolving to the local host. An unresolvable name leaves `DialogResult` unset and shows the warning. The helper is static and returns null on every failure, so most of these cases can be exercised without building the window.

@@ -1,10 +1,14 @@
 /*
  * Dialog that asks for a server IP and port and returns them through the read-only IP and Port
- * properties. On OK, the IP must be non-empty and shaped like four dot-separated digit groups. A
+ * properties. On OK, the IP must be non-empty. Text shaped like four dot-separated digit groups is
+ * used as is; any other text is treated as a host name and replaced by its first IPv4 address, and
+ * a name that cannot be resolved to an IPv4 address is rejected like a malformed IP. A
  * blank port becomes the default, and the port must parse as an int. The values are then saved
  * through M10.ServerSetting, ignoring save errors, and DialogResult true closes the dialog.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows;
 using System.Text.RegularExpressions;
 using System.Windows.Markup;
@@ -38,12 +42,18 @@
                 return;
             }
             //正規表現でIPのフォーマットチェック
+            string ip = txtIP.Text;
             Regex exp = new Regex(@"^[0-9]+[.][0-9]+[.][0-9]+[.][0-9]+$");
-            if (!exp.IsMatch(txtIP.Text))
+            if (!exp.IsMatch(ip))
             {
-                MessageBox.Show("IPを確認してください", "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                txtIP.Focus();
-                return;
+                // Not a dotted address: treat the text as a host name and use its first IPv4 address.
+                ip = ResolveHostName(ip);
+                if (ip == null)
+                {
+                    MessageBox.Show("IPを確認してください", "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    txtIP.Focus();
+                    return;
+                }
             }
 
             M10.ServerSetting ServerSetting = new M10.ServerSetting();
@@ -56,7 +66,7 @@
                 // Non-digit text such as "abc", or a number beyond int range, throws. The catch
                 // shows the message and leaves the dialog open.
                 _port = int.Parse(txtPort.Text);
-                _IP = txtIP.Text;
+                _IP = ip;
 
             }
             catch (Exception ex)
@@ -74,6 +84,32 @@
             DialogResult = true;
         }
 
+        // Looks up a host name and returns its first IPv4 address as text, or null if the name is
+        // blank, cannot be resolved, or has no IPv4 address.
+        private static string ResolveHostName(string hostName)
+        {
+            string name = hostName.Trim();
+            if (name == "") return null;
+
+            IPAddress[] addresses;
+            try
+            {
+                addresses = Dns.GetHostAddresses(name);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            foreach (IPAddress address in addresses)
+            {
+                if (address.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return address.ToString();
+                }
+            }
+            return null;
+        }
+
         private void button2_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
